The medium discount rule always leaves special-priced products out of its matches. A buyer who arrives through a discount medium gets the discount only on ordinary products that have no promotion yet. Some media campaigns should also cover special-priced products. Today that needs a second constraint class or a change that would affect every existing rule. Promotion setup needs a way to say, per constraint, that special products may match too. Rules built the current way must behave exactly as they do now.

When the buyer's lowercased MediumId is a key in the promotion's MediumDiscountTable, Evaluate walks context.Cart.Items. It adds to context.Matches every item whose product is not special and whose Promotees collection is empty. The special-product exclusion is a fixed part of that condition. The header comment and the in-loop comment both describe it as the rule. Nothing a caller passes can change it.

That is the gap. The constraint's real job is to decide which cart items the medium discount applies to, and half of that decision is hard-coded. A campaign that wants special-priced goods included cannot get that from this class. The only ways out today are to copy the class or to edit the condition for everyone. Editing it for everyone would silently widen every medium discount already in use.

The constraint is built in PromotionService as new MediumDiscountConstraint(promotion), so that call has to keep compiling and keep its present meaning. I keep the one-argument constructor and have it chain to a new two-argument constructor, passing false. I use an overload rather than an optional parameter. That way existing compiled callers keep binding to the same constructor signature, and the default lives in one place in this class. A read-only IncludeSpecialProducts property exposes the setting, so whoever builds or inspects rules can see how a constraint was configured without keeping track of it separately.

Another option would be a setting on MediumDiscountPromotion itself, next to MediumDiscountTable. That would reach into a class this file only reads, and it could touch how promotions are stored or loaded. The choice of which items to match belongs to the constraint's evaluation, and the constraint is the thing built per rule. So I keep the flag on the constraint. A wider predicate hook, such as passing a filter delegate, would go further than anything the code suggests. It would also make the existing Promotees check easy to drop by accident.

The condition becomes (includeSpecialProducts || !item.Product.IsSpecial) && item.Promotees.Count == 0. The promotee check stays unconditional, so items already covered by another promotion are still never matched, whatever the flag says. The early return for a null or empty MediumId is untouched, and so is the lowercased table lookup. A buyer without a discount medium still gets false and adds nothing to Matches. The repeated-add behaviour noted in the loop comment also stays as it is. I am not changing how often items are added, only which ones qualify.

Take a cart with item A (not special, no promotees), item B (special, no promotees) and item C (special, one promotee), and a buyer with MediumId "ABC" whose lowercase "abc" is a table key. Under the present lines Evaluate returns true and Matches gains A only. With the new lines and the one-argument constructor, the result is the same: true and A only. With includeSpecialProducts true, it returns true and Matches gains A and B. C stays out because it already has a promotee. If MediumId is "XYZ" and "xyz" is not a key, every construction returns false and adds nothing.

Two comments state the old fixed rule and become false with this change, so both need mending. The file header now says special products are matched only when the constraint is built with includeSpecialProducts set to true. The loop comment says the same next to the condition. The new constructor and property get Chinese doc comments in the same style as the existing ones.

Tests should pin down four things. First, the one-argument constructor still excludes special products and reports IncludeSpecialProducts as false. Second, the two-argument constructor with true matches special items that have no promotees. Third, an item with promotees is never matched under either setting. Fourth, the return value depends only on the medium lookup, never on the flag, so an unknown medium with the flag set still returns false and leaves Matches empty.

@@ -1,8 +1,9 @@
 /*
  * Passes when the cart buyer's MediumId, lowercased, is a key of the promotion's
- * MediumDiscountTable. A passing Evaluate also adds to context.Matches every cart item whose
- * product is not special and that has no promotees yet, so the call has a side effect as well as a
- * result.
+ * MediumDiscountTable. A passing Evaluate also adds to context.Matches every cart item that has
+ * no promotees yet and whose product is not special, so the call has a side effect as well as a
+ * result. A constraint built with includeSpecialProducts set to true also matches special
+ * products; the one-argument constructor keeps them out.
  */
 using System.Collections.Generic;
 using Common.Logging;
@@ -17,14 +18,34 @@
     {
         private static readonly ILog logger = LogManager.GetLogger( typeof (MediumDiscountConstraint) );
         private readonly MediumDiscountPromotion mediumDiscountPromotion;
+        private readonly bool includeSpecialProducts;
 
         /// <summary>
         /// 买A类商品，享受第二次消费B类商品8折
         /// </summary>
         /// <param name="mediumDiscountPromotion">促销规则</param>
         public MediumDiscountConstraint(MediumDiscountPromotion mediumDiscountPromotion)
+            : this(mediumDiscountPromotion, false)
+        {
+        }
+
+        /// <summary>
+        /// 买A类商品，享受第二次消费B类商品8折，可指定特价商品是否参与
+        /// </summary>
+        /// <param name="mediumDiscountPromotion">促销规则</param>
+        /// <param name="includeSpecialProducts">为true时特价商品也参与匹配</param>
+        public MediumDiscountConstraint(MediumDiscountPromotion mediumDiscountPromotion, bool includeSpecialProducts)
         {
             this.mediumDiscountPromotion = mediumDiscountPromotion;
+            this.includeSpecialProducts = includeSpecialProducts;
+        }
+
+        /// <summary>
+        /// 特价商品是否参与匹配
+        /// </summary>
+        public bool IncludeSpecialProducts
+        {
+            get { return includeSpecialProducts; }
         }
 
         /// <summary>
@@ -49,11 +70,11 @@
             if (isDiscountMedium)
             {
                 ICollection<CartItem> matches = context.Matches;
-                // Each passing call adds the qualifying items again; items already promoted or
-                // special-priced are left out.
+                // Each passing call adds the qualifying items again; items already promoted are
+                // left out, and so are special-priced items unless includeSpecialProducts is set.
                 foreach ( var item in context.Cart.Items)
                 {
-                    if (!item.Product.IsSpecial && item.Promotees.Count == 0)
+                    if ((includeSpecialProducts || !item.Product.IsSpecial) && item.Promotees.Count == 0)
                     {
                         matches.Add(item);
                     }
